When a saved window placement is restored, the window goes back to exactly the rectangle it had when it was saved. If that rectangle was on a screen that is no longer attached, or the display layout or resolution has changed since, the window can open partly or entirely outside every monitor and there is no easy way to reach it. Restoring a placement should always leave the window fully inside the usable area of a monitor, clear of the taskbar. It should also be possible to run the same check on an already open window after a display change.

The nested WindowPlacement class round-trips a window's placement through XML. GetPlacement reads the native structure and serializes it. SetPlacement deserializes it and makes a few adjustments before handing it to the user32 SetWindowPlacement import. It sets length to the marshalled size, zeroes flags and turns a saved maximized or minimized showCmd into SW_SHOWNORMAL. That last step already shows the intent: restoring should never leave the window in a state where the user cannot get at it. But nothing looks at where the rectangle actually is. Whatever coordinates were saved are applied as they are.

Those coordinates are virtual-screen coordinates and only mean something for the monitor layout that existed when they were saved. Suppose a window was last closed on a second monitor to the right of the primary one. Its saved left edge is then beyond the primary screen's width. If that monitor is later unplugged, or the machine starts docked differently, SetWindowPlacement puts the window where no screen exists. The same happens when the window was close to the right or bottom edge and the resolution has since dropped, which leaves part of it hanging off. With the window in the normal state and off-screen, the user has to fall back on keyboard tricks to recover it. For a sidebar-style tool window that is a poor experience.

A concrete case: the primary monitor is 1920 by 1080 with the taskbar at the bottom, so its work area is 0,0 to 1920,1040. The saved normal rectangle is 800 by 600 at left 2100, top 100, from a monitor that is now gone. Today the window is restored at 2100,100, entirely to the right of the only screen. After the change the window is checked against the nearest monitor's work area. The largest left that still fits is 1920 minus 800, which is 1120, so the window moves to 1120,100 at its original size.

The check belongs after SetWindowPlacement rather than in the structure before it is applied. Doing it afterwards means I work with the rectangle the system actually applied, read back with GetWindowRect. I do not have to rely on how the serialized structure names its fields or on what the adjustments made to the placement do to it. It also means the same routine works unchanged on a window that is already open. So I add one public EnsureOnScreen routine, with a Window overload and an IntPtr overload mirroring the existing SetPlacement and GetPlacement pairs. SetPlacement calls it right after SetWindowPlacement. A caller that reacts to a display-settings change can call it directly.

To find the target area I use MonitorFromRect with MONITOR_DEFAULTTONEAREST on the window rectangle. For a rectangle that touches several monitors this returns the one holding the largest part of it. For a rectangle touching none it returns the closest one, which is exactly the disconnected-monitor case. GetMonitorInfo then gives that monitor's rcWork. I deliberately use the work area rather than rcMonitor, so a restored window does not end up under the taskbar. The structure's cbSize has to be set to its marshalled size before the call, or GetMonitorInfo fails.

The clamping is the same on both axes, so it goes into one small FitInto helper. It takes a start, a length and an area's start and end. If the length is at least the area's size, it returns the area's start, so the top-left corner and the caption stay reachable. If the start is before the area, it returns the area's start. If the end runs past the area, it shifts back to area end minus length. Otherwise it keeps the start. Take the example above on the horizontal axis: start 2100, length 800, area 0 to 1920. The length is smaller than 1920 and the start is not below 0, but 2100 plus 800 exceeds 1920, so the result is 1120. On the vertical axis, 100 plus 600 is within 1040, so 100 stays.

Only the position changes. SetWindowPos is called with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE. Restoring a placement must not reorder windows or steal focus, and resizing is a separate decision I do not want to make here. A window larger than the work area therefore stays its size, is pinned to the work area's top-left corner and spills off the right or bottom edge. That is the least surprising result that still leaves the title bar grabbable. When neither coordinate changes, no SetWindowPos call is made at all, so a correctly placed window is left completely untouched.

One alternative the code suggests is to reuse the Win.API wrappers that PlaceNextToTheirWindow already uses, Win.API.GetWindowRect and Win.API.SetWindowPos. I do not. The flag names that wrapper exposes in this file do not include a no-Z-order option, and the monitor functions are not there either. Keeping the whole feature on private user32 imports inside the WindowPlacement class, next to the SetWindowPlacement and GetWindowPlacement imports it already declares, keeps the file consistent. It also avoids guessing at what the wrapper offers. I declare a private NativeRect with integer Left, Top, Right and Bottom, and a private MonitorInfo that embeds it. Both are sequential layout, matching the native MONITORINFO. The new SetWindowPos and GetWindowRect imports live in the nested class, and the outer class always qualifies its calls with Win.API, so there is no ambiguity.

Another option is to do this check with WPF's SystemParameters.WorkArea, converting through PixelsToWpfUnits. That only describes the primary monitor and works in device-independent units. It would yank a window off a perfectly valid secondary screen. The monitor APIs work in the same pixel space as GetWindowRect, probably both physical or both virtualized depending on the process's DPI awareness. Either way they are consistent with each other, so no conversion is needed.

One trade-off is a window the user deliberately placed across two monitors. It is not fully inside any single work area, so it is pulled onto the monitor holding most of it. I accept that. Restore is exactly the moment when the monitor layout may have changed, and a window the user can always reach matters more than keeping a split. The same applies to a window saved partly off-screen on purpose.

Failure handling follows the file's existing pattern. If the handle is IntPtr.Zero, as it would be for a Window whose source has not been created yet, or if GetWindowRect or GetMonitorInfo returns false, the routine simply returns without moving anything. Any exception is logged through ex.Log, as SetPlacement and PositionNextToTaskbar already do, so the IntPtr overload never throws into callers. Inside SetPlacement the call sits after SetWindowPlacement in the same try block. Malformed XML therefore still logs and returns before anything is moved, and a null or empty string still leaves the window alone.

Nothing about the stored format changes. GetPlacement still serializes the raw structure, and the adjustment happens only on restore, so XML saved by older builds restores the same way, apart from being kept visible. The two public additions are new names, and every existing signature stays as it is. The Utils.Queue calls elsewhere in the program are unaffected. The header comment gets a clause saying that restoring keeps the window on a monitor, and its last sentence now says that the new check also logs rather than throws.

A test should pin down FitInto on its own with plain numbers. A window inside the area keeps its start. Start 2100, length 800 in 0 to 1920 gives 1120. Start minus 500 gives 0. A length equal to or larger than the area gives the area start. An integration check on a real window should confirm that a placement string with a far-off left edge ends up inside the primary work area at the same size. It should also confirm that a placement already on screen produces no movement.

@@ -1,8 +1,9 @@
 /*
  * Static WPF window helpers: dispatching work, converting between device pixels and WPF units,
  * placing a window beside the taskbar, searching the visual tree, saving and restoring window
- * placement as XML through user32, and moving one native window next to another. Taskbar
- * positioning and placement restore log their exceptions instead of throwing them.
+ * placement as XML through user32, keeping a restored window inside a monitor's work area, and
+ * moving one native window next to another. Taskbar positioning, placement restore and the
+ * on-screen check log their exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,9 @@
 						placement.showCmd = SW_SHOWNORMAL;
 					}
 					SetWindowPlacement(windowHandle, ref placement);
+					// The saved rectangle may belong to a monitor that is gone or to an older
+					// resolution, so the applied position is pulled back onto a work area.
+					EnsureOnScreen(windowHandle);
 				}
 				catch (Exception ex)
 				{
@@ -184,6 +188,76 @@
 				}
 			}
 
+			public static void EnsureOnScreen(Window window)
+			{
+				EnsureOnScreen(new WindowInteropHelper(window).Handle);
+			}
+
+			/// <summary>
+			/// Moves the window, without resizing, activating or reordering it, so that it lies
+			/// inside the work area of the monitor nearest to it. A window that is already fully
+			/// inside that work area is not touched. A window larger than the work area is aligned
+			/// to its top-left corner so the caption stays reachable.
+			/// </summary>
+			public static void EnsureOnScreen(IntPtr windowHandle)
+			{
+				try
+				{
+					NativeRect windowRect;
+					if (windowHandle == IntPtr.Zero || !GetWindowRect(windowHandle, out windowRect))
+					{
+						return;
+					}
+
+					// The nearest monitor is the one holding most of the window, or the closest one
+					// when the window touches no monitor at all.
+					IntPtr monitor = MonitorFromRect(ref windowRect, MONITOR_DEFAULTTONEAREST);
+					MonitorInfo info = new MonitorInfo();
+					info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+					if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+					{
+						return;
+					}
+
+					// The work area excludes the taskbar. For example, an 800 wide window at left
+					// 2100 on a work area from 0 to 1920 moves to left 1120.
+					int left = FitInto(windowRect.Left, windowRect.Right - windowRect.Left, info.rcWork.Left, info.rcWork.Right);
+					int top = FitInto(windowRect.Top, windowRect.Bottom - windowRect.Top, info.rcWork.Top, info.rcWork.Bottom);
+					if (left == windowRect.Left && top == windowRect.Top)
+					{
+						return;
+					}
+
+					SetWindowPos(windowHandle, IntPtr.Zero, left, top, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+				}
+				catch (Exception ex)
+				{
+					ex.Log("EnsureOnScreen");
+				}
+			}
+
+			/// <summary>
+			/// Returns the start that keeps a span of the given length between areaStart and
+			/// areaEnd, changing the start as little as possible. A span at least as long as the
+			/// area starts at areaStart.
+			/// </summary>
+			private static int FitInto(int start, int length, int areaStart, int areaEnd)
+			{
+				if (length >= areaEnd - areaStart)
+				{
+					return areaStart;
+				}
+				if (start < areaStart)
+				{
+					return areaStart;
+				}
+				if (start + length > areaEnd)
+				{
+					return areaEnd - length;
+				}
+				return start;
+			}
+
 			#endregion Code
 
 			#region implementation
@@ -197,6 +271,41 @@
 			private const int SW_SHOWNORMAL = 1;
 			private const int SW_SHOWMINIMIZED = 2;
 			private const int SW_SHOWMAXIMIZED = 3;
+
+			[DllImport("user32.dll")]
+			private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+			[DllImport("user32.dll")]
+			private static extern IntPtr MonitorFromRect([In] ref NativeRect lprc, uint dwFlags);
+
+			[DllImport("user32.dll")]
+			private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+			[DllImport("user32.dll")]
+			private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+			private const uint MONITOR_DEFAULTTONEAREST = 2;
+			private const uint SWP_NOSIZE = 0x0001;
+			private const uint SWP_NOZORDER = 0x0004;
+			private const uint SWP_NOACTIVATE = 0x0010;
+
+			[StructLayout(LayoutKind.Sequential)]
+			private struct NativeRect
+			{
+				public int Left;
+				public int Top;
+				public int Right;
+				public int Bottom;
+			}
+
+			[StructLayout(LayoutKind.Sequential)]
+			private struct MonitorInfo
+			{
+				public int cbSize;
+				public NativeRect rcMonitor;
+				public NativeRect rcWork;
+				public uint dwFlags;
+			}
 			#endregion implementation
 		}
 
